When a rate cannot be saved, the exchange rate form should say what is really in the way. Today a currency left unselected gets no message at all, a blank rate can be reported as wrong although one rate is enough, and a currency that cannot be found is stored as 0. The count message is garbled, and database errors don't say whether loading or saving failed. One currency without initials also cuts off loading the lists. Each refusal should name its cause and lead to the field, failures should release the connection, and no rate should be stored against a missing currency.

The Enter handler has two layers of checking. The outer condition wants both currencies selected, a count, and at least one of the two rates. The inner one checks the format of what was typed. Each layer has its own else part that should explain a refusal, and in both of them the explanation does not match the condition that failed.

The outer layer is the plainest case. It refuses when either combo box has a SelectedIndex of -1, but its else part only knows two reasons: an empty textbroi1, or both rates empty. Take a count of "1", a buy rate of "1.95" and nothing chosen in comboBox2. The condition fails, neither message applies, and the click does nothing. With my change the same input reaches a final else that asks for both currencies and puts the focus on comboBox2.

I put that new case last on purpose. The count and rate messages keep their precedence, so a form with several gaps still reports the same one first as it does now. Once the count is filled and at least one rate is present, the only way the outer condition can have failed is a missing currency, so a plain else is exact and needs no further test.

The inner layer treats the two rates differently. A blank buy rate is let through explicitly, while the sell rate always goes to RegExChecks.isStrNumber. I infer that this function probably rejects an empty string, since otherwise the special case for the buy rate would have no purpose. If so, a count of "1" with a buy rate of "1.95" and an empty sell rate passes the outer check, which says one rate is enough, and is then told that the sell rate is wrong.

The messages have the reverse flaw. They test the buy rate with isStrNumber and no allowance for blank. With a count of "1", an empty buy rate and "abc" as the sell rate, the present chain probably blames the buy rate, which was legitimately left empty. The user goes looking in the wrong box. Under the new lines the blank buy rate is accepted, the chain moves on, and the sell rate is named and focused.

Both flaws come from stating the same rule in two places in two ways. I want one small predicate, IsRateOrBlank, used by the condition and by the messages, so that what is refused and what is reported cannot drift apart. The comment that follows the inner condition already speaks of filling one blank box with "0", so accepting a blank on either side fits what the handler means to do. If isStrNumber turns out to accept an empty string after all, the predicate changes nothing, which makes it safe either way.

The unknown currency is the more serious case, because nothing is reported and bad data is kept. The val1 and val2 parameters wrap SelectScalar in Convert.ToInt64, and a null result becomes 0. The combo boxes are filled when the form loads, so a currency renamed or removed while the form is open can still be selected. If "EUR" no longer matches any row, the present code sends "0" as that currency and carries on to the insert.

I considered making SelectScalar itself throw when it finds no row. That would be too wide: the user lookup goes through it too, and so does the lookup of the initials to preselect on load, where finding nothing is not an error. So I add CurrencyPk, which returns a nullable long and leaves the decision to the handler. When either value is null, the handler names the currency, focuses its box and returns. For "EUR" the user reads that this currency was not found and the rate was not saved.

That check belongs at the top of the accepted branch, ahead of the zero fill. A refusal there leaves the rate boxes exactly as the user typed them, and the insert is never reached. When both lookups succeed, the parameters receive the same text as before, Convert.ToString of the 64-bit value, so nothing changes in how a valid row is stored. I leave the potrebitel parameter with its present fallback, because a missing user is not something the person at this form can correct by choosing differently.

The database failures need two things. First, cleanup: the insert closes its connection only after ExecuteScalar succeeds, so an exception leaves it open until the garbage collector gets to it. Putting conn and oCom in using statements around the open and the execute closes them on both paths. Wrapping the whole command construction as well would gain little, because an unopened connection holds nothing on the server.

Second, context: both catch blocks show only ex.Message, and a bare ODBC text does not tell the user whether the currencies failed to load or the rate failed to save. I keep the driver's text, since it is what helps a diagnosis, and put one sentence before it saying which operation did not happen. The caption and icon remain as they are. After a failed save the form stays open, so the entries can be sent again.

Loading has one more trap. The reader loop casts iniciali to string, and a DBNull value makes that cast throw. A single currency without initials therefore ends the loop, leaves the lists short, skips the preselection that follows, and leaves the reader and connection open. Such a currency has no text to show and could not be looked up by its initials on Enter, so I pass over it and keep reading. With rows "BGN", null and "EUR", the lists hold only "BGN" today and would hold "BGN" and "EUR" afterwards.

The form is created with its parameterless constructor from several purchase, sale and payment forms and from a test, so I add no dialog to a load that succeeds. A message box there would stop every one of those paths. A preselected currency that is absent from the list simply stays unselected, and Enter now explains it. The count message is also corrected from "не вие вярна" and extended to ask for a whole number, as the rate messages already say what they expect.

A test should pin each refusal to its text and focused field: no currency selected, a blank buy rate with a bad sell rate, and a bad count. It should check that a buy rate alone is saved with a sell rate of 0, and that a currency removed after loading produces a message and no new row in valutni_kursove. A currency with null initials should leave the remaining ones selectable. Any existing assertion on the old count text or on a bare driver message has to be checked against the new wording.

@@ -31,11 +31,21 @@
                 // Needs both currencies chosen, a count, and at least one of the buy or sell rate.
                 if (comboBox1.SelectedIndex > -1 && comboBox2.SelectedIndex > -1 && textbroi1.Text != "" && (textKupuva.Text != "" || textProdava.Text != ""))
                 {
-                    // The format rules come from RegExChecks. The buy rate may be blank, while the
-                    // sell rate is checked as a number directly.
-                    if (RegExChecks.isStrInteger(textbroi1.Text) && RegExChecks.isStrNumber(textProdava.Text) &&
-                        (textKupuva.Text == "" || RegExChecks.isStrNumber(textKupuva.Text)))
-                    {
+                    // The format rules come from RegExChecks. Either rate may be blank, because the
+                    // outer check has already made sure that one of them is filled in.
+                    if (RegExChecks.isStrInteger(textbroi1.Text) && IsRateOrBlank(textKupuva.Text) &&
+                        IsRateOrBlank(textProdava.Text))
+                    {
+                        // The lists were filled on load, so a chosen currency may be gone by now.
+                        // Both are looked up before anything is changed or stored.
+                        long? val1 = CurrencyPk(comboBox1.Text);
+                        long? val2 = CurrencyPk(comboBox2.Text);
+                        if (val1 == null || val2 == null)
+                        {
+                            ComboBox unknown = val1 == null ? comboBox1 : comboBox2;
+                            ShowInputError("Валутата " + unknown.Text + " не беше намерена и курсът не е записан. Моля изберете друга валута.", unknown);
+                            return;
+                        }
                         // The outer check guarantees at least one rate, so filling only one blank
                         // box with "0" is enough. The zero is written into the text box itself and
                         // stays visible.
@@ -75,10 +85,9 @@
                         // The date is sent as the picker's text, in the "dd.MM.yyyy" format that
                         // Load sets.
                         oCom.Parameters.AddWithValue("data", dateTimePicker.Text);
-                        // SelectScalar returns null when no row matches, and Convert.ToInt64(null)
-                        // is 0, so an unknown currency is stored as "0".
-                        oCom.Parameters.AddWithValue("val1", Convert.ToString(Convert.ToInt64(SelectScalar("select pk from valuti where iniciali = ?", this.comboBox1.Text))));
-                        oCom.Parameters.AddWithValue("val2", Convert.ToString(Convert.ToInt64(SelectScalar("select pk from valuti where iniciali = ?", this.comboBox2.Text))));
+                        // Both values are known here: an unknown currency was refused above.
+                        oCom.Parameters.AddWithValue("val1", Convert.ToString(val1.Value));
+                        oCom.Parameters.AddWithValue("val2", Convert.ToString(val2.Value));
                         // Commas become dots so the rates are sent with '.' whichever mark the
                         // user typed.
                         oCom.Parameters.AddWithValue("kupuva", textKupuva.Text.Replace(",", "."));
@@ -89,9 +98,13 @@
                         oCom.Parameters.AddWithValue("potrebitel", Convert.ToString(Convert.ToInt64(SelectScalar("select pk from potrebiteli where \"USER\" = ?", GlobalVars.potrebiteli.UserName))));
                         oCom.Parameters.AddWithValue("rabMqsto", Convert.ToString(GlobalVars.Dostavki.rabMqstoNomer));
 
-                        oCom.Connection.Open();
-                        oCom.ExecuteScalar();
-                        oCom.Connection.Close();
+                        // The connection is released even when the insert fails.
+                        using (conn)
+                        using (oCom)
+                        {
+                            oCom.Connection.Open();
+                            oCom.ExecuteScalar();
+                        }
 
                         // The form closes only after the insert succeeds. An exception goes to the
                         // catch below and leaves the entries on screen.
@@ -100,36 +113,41 @@
                     else if (!RegExChecks.isStrInteger(textbroi1.Text))
                     {
                         // The checks run in the order count, buy, sell, so only the first failing
-                        // field is reported.
-                        MessageBox.Show("Стойността за брой не вие вярна.", "Примерна фирма", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else if (!RegExChecks.isStrNumber(textKupuva.Text))
-                    {
-                        MessageBox.Show("Стойността за курс купува не ви е вярна. Моля въведете цяло или дробно число.", "Примерна фирма", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else if (!RegExChecks.isStrNumber(textProdava.Text))
-                    {
-                        MessageBox.Show("Стойността за курс продава не ви е вярна. Моля въведете цяло или дробно число.", "Примерна фирма", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // field is reported. A blank rate is not a failure, as in the check above.
+                        ShowInputError("Стойността за брой не ви е вярна. Моля въведете цяло число.", textbroi1);
+                    }
+                    else if (!IsRateOrBlank(textKupuva.Text))
+                    {
+                        ShowInputError("Стойността за курс купува не ви е вярна. Моля въведете цяло или дробно число.", textKupuva);
+                    }
+                    else if (!IsRateOrBlank(textProdava.Text))
+                    {
+                        ShowInputError("Стойността за курс продава не ви е вярна. Моля въведете цяло или дробно число.", textProdava);
                     }
                 }
                 else
                 {
-                    // This branch reports only a missing count or both rates missing.
+                    // Reports the first thing missing, in the order count, rates, currencies.
                     if (textbroi1.Text == "")
                     {
-                        MessageBox.Show("Моля въведете бройката, за която искате да се разменя главната валута.", "Примерна фирма", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowInputError("Моля въведете бройката, за която искате да се разменя главната валута.", textbroi1);
                     }
                     else if (textKupuva.Text == "" && textProdava.Text == "")
                     {
-                        MessageBox.Show("Моля въведете курс купува, или курс продава за валутите.", "Примерна фирма", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        ShowInputError("Моля въведете курс купува, или курс продава за валутите.", textKupuva);
+                    }
+                    else
+                    {
+                        // Only an unselected currency is left as the reason.
+                        ShowInputError("Моля изберете и двете валути от списъците.", comboBox1.SelectedIndex < 0 ? comboBox1 : comboBox2);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from a lookup, the connection or the insert is shown, and the form
-                // stays open.
-                MessageBox.Show(ex.Message, "Примерна система", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // An exception from a lookup, the connection or the insert is shown after a line
+                // saying that the rate was not saved, and the form stays open.
+                MessageBox.Show("Курсът не беше записан." + Environment.NewLine + ex.Message, "Примерна система", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         //=====================================================================================
@@ -141,24 +159,27 @@
                 dateTimePicker.CustomFormat = "dd.MM.yyyy";
                 dateTimePicker.Format = DateTimePickerFormat.Custom;
 
-                OdbcDataReader oRead;
-                OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr);
-                OdbcCommand oCom = new OdbcCommand();
                 // Only currencies not marked deleted are offered. Both lists get the same items in
-                // the same order.
-                oCom.CommandText = "Select iniciali from valuti where is_del = '0'";
-                oCom.Connection = conn;
-                oCom.Connection.Open();
-                oRead = oCom.ExecuteReader();
-                while (oRead.Read())
-                {
-                    // The (string) cast throws if iniciali is DBNull; the catch below shows that
-                    // error.
-                    comboBox1.Items.Add((string)oRead["iniciali"]);
-                    comboBox2.Items.Add((string)oRead["iniciali"]);
-                }
-                oRead.Close();
-                oCom.Connection.Close();
+                // the same order. The reader and the connection are released even on an error.
+                using (OdbcConnection conn = new OdbcConnection(GlobalVars.DataBase.conStr))
+                using (OdbcCommand oCom = new OdbcCommand("Select iniciali from valuti where is_del = '0'", conn))
+                {
+                    conn.Open();
+                    using (OdbcDataReader oRead = oCom.ExecuteReader())
+                    {
+                        while (oRead.Read())
+                        {
+                            // A currency without initials can be neither shown nor looked up on
+                            // Enter, so it is passed over and the others are still loaded.
+                            if (oRead["iniciali"] == DBNull.Value)
+                            {
+                                continue;
+                            }
+                            comboBox1.Items.Add((string)oRead["iniciali"]);
+                            comboBox2.Items.Add((string)oRead["iniciali"]);
+                        }
+                    }
+                }
 
                 // Main is the currency with pk val1, and Second is the one with pk val2.
                 string Main = Convert.ToString(SelectScalar("select iniciali from valuti where pk = ?", Convert.ToString(GlobalVars.Dostavki.val1)));
@@ -187,7 +208,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Примерна система", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Says which step failed before the text of the error itself.
+                MessageBox.Show("Валутите не можаха да бъдат заредени." + Environment.NewLine + ex.Message, "Примерна система", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         //=====================================================================================
@@ -202,10 +224,30 @@
                 cmd.Parameters.AddWithValue("p", value);
                 c.Open();
                 object r = cmd.ExecuteScalar();
-                // DBNull is turned into null, so the callers' Convert.ToString gives "" and
-                // Convert.ToInt64 gives 0.
+                // DBNull is turned into null, so a caller's Convert.ToString gives "" and
+                // Convert.ToInt64 gives 0. CurrencyPk tests for the null instead.
                 return r == DBNull.Value ? null : r;
             }
+        }
+        //=====================================================================================
+        private static long? CurrencyPk(string iniciali)
+        {
+            // Null means that no currency has these initials; it must not be stored as 0.
+            object pk = SelectScalar("select pk from valuti where iniciali = ?", iniciali);
+            return pk == null ? (long?)null : Convert.ToInt64(pk);
+        }
+        //=====================================================================================
+        private static bool IsRateOrBlank(string rate)
+        {
+            // Used by both the check and its messages, so that they always agree.
+            return rate == "" || RegExChecks.isStrNumber(rate);
+        }
+        //=====================================================================================
+        private static void ShowInputError(string text, Control field)
+        {
+            // Shows why the rate was not accepted and leads the user to the field to correct.
+            MessageBox.Show(text, "Примерна фирма", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            field.Focus();
         }
         //=====================================================================================
         private void labelInfo_Click(object sender, EventArgs e)
